A page calling viewSection can list several navigation targets, but only the last value given for each identifier is ever looked up. If that value matches no report, the page gets the not-found error even when another listed target names a report that could be opened. Make the other listed targets count: when the identifiers that win today match nothing, the remaining ones should be tried before the call is reported as failed. This applies to account, profile override, kol profile and territory reports alike. Any request that opens a report today must keep opening the same one.

The request carries a target, and the present code walks the objects inside it six times, once per key. Each loop writes into one of three strings: id, externalId and studioId. Since every loop overwrites what the previous object left, three single values are all that survive, however many objects the page sent.

That is the cause of the gap. The not-found message speaks of navigation targets in the plural, and the loops accept any number of objects, yet an earlier value is lost as soon as a later one of the same kind turns up. By the time the report lists are searched, nothing remembers that there was another candidate. The search is not at fault; it only receives too little.

Take a target of [{"id":"a"},{"id":"b"}] where a report with id a exists and none with id b. Under the present lines id becomes a and then b, the predicate compares each report with b only, and report is null. The page is told that its targets were not found, although the first one was perfectly good.

The obvious reading of such a list is first entry first, and I considered walking the entries in that order. It would change what opens today: with both a and b present, the present code opens b, and a plain front-to-back walk would open a. Pages may well have been written against the current precedence, so I do not want to reverse it for the sake of a fallback.

So the first attempt stays exactly what the present code computes: all entries combined, with the last value per key winning and the uppercase and legacy keys beating the newer ones. Only if that combination matches no report do I go on to the individual entries, from last to first. Going backwards fits the existing rule that later values win, and it means every request that finds a report now finds the same report afterwards.

With the example above, the combined attempt looks for b and finds nothing, the last entry on its own looks for b again and finds nothing, and then the first entry looks for a and the report opens. The repeated lookup of b is redundant but harmless: it is one more pass over a list already in memory, and filtering it out would cost more code than it saves.

A mixed list such as [{"id":"a"},{"external_id__v":"x"}] behaves as before whenever either value matches. The combined attempt holds both a and x, and the first report in list order that matches either one wins, just as the present predicate decides it. If neither matches, trying the entries separately cannot find anything either, so the result is still a failure.

Spellings need a decision of their own. Within a single entry like {"id":"a","ID":"b"}, I treat the two keys as two spellings of one identifier, so b replaces a and a is not tried separately. Across entries it is different: [{"ID":"b"},{"id":"a"}] gives b in the combined attempt, because the uppercase key is read later, and a is then reachable as an entry of its own. To keep that precedence in one place I put the spellings of each identifier in a small ordered array, weakest first.

The identifiers belong together, so I group them in a small private class, NavigationTarget, which is built from a collection of entries. Building it from all entries gives the combined attempt, and building it from a single entry gives a fallback, so both go through the same reading code and cannot drift apart. Its Matches method takes the three report values as strings and keeps the rule that an identifier the page did not supply is null and never matches.

Both searches need the change, the one over account, override and kol lists and the one over the two territory lists, because they share the same predicate today. Each now materialises its concatenated list once and asks the targets in turn, stopping at the first report found. The order of the concatenation stays as it is, which matters because list order settles ties inside one target. The Select is lazy, so no later target is examined once one has matched.

Failure behaviour needs some care. A missing target currently makes the first OfType call throw, and the existing comment says that this is caught and reported as a failed navigation. The new reading method starts with the same OfType call on the same token, so it still throws inside the same try block. An empty array yields one combined target with three null identifiers, which matches nothing, as today.

A JSON null under a key still becomes an empty string through ToString, and I leave that alone, since changing how blank values compare is a separate question. The fallback does soften one consequence: for [{"id":"a"},{"id":null}] the combined id is empty, and if no report has an empty id, the first entry now gets its turn and a can be found.

A target sent as a plain object instead of an array also stays as it is: enumerating it gives properties rather than objects, so no entry is read. Widening the accepted shape would be a change to what pages may send, and nothing here depends on it. The keys a page uses are unchanged too, so a page that lists one entry sees no difference at all.

Tests should pin down four things. With a and b both present, b still opens; with only a present, a opens; with neither present, the call still fails. For the mixed list, the first report in list order still wins when both identifiers match different reports. The second case should run against a territory report type as well as an account one, since the two searches are separate code. The report lists come from static calls on RepoHTMLReports, so such tests probably need prepared data behind them; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles the viewSection call from a page's JavaScript. It reads target identifiers from the
  * request's configObject and searches account, profile override, kol profile or territory report
- * lists chosen by HtmlReportType. A matching report is opened through OpenMyInsightTabCommand and
+ * lists chosen by HtmlReportType. When the identifiers that take precedence match no report, the
+ * listed targets are tried one by one. A matching report is opened through OpenMyInsightTabCommand and
  * selected by name in the matching sunrisebar. The outcome always goes back as a JSON callback,
  * carrying an error command and message when nothing matched, and an auto send is triggered
  * afterwards.
@@ -22,6 +23,10 @@
 
 namespace SeltaVo.Utils.JavaScriptHandler
 {
+    /// <summary>
+    /// Opens the report a page asks for through viewSection. A page may list several targets: their
+    /// combined identifiers are tried first, then each entry on its own from last to first.
+    /// </summary>
     public class XpagesViewSectionHelper : MyInsightsJavaScriptHelpers2
     {
         public const string VIEW_SECTION_FUNCTION_NAME = "viewSection";
@@ -37,6 +42,12 @@
         private const string COMMAND_ERROR_VALUE = "error";
         private const string NOT_FOUND_ERROR_MSG = "The navigation targets provided to viewSection were not found or were not valid for this target record.";
 
+        // Spellings of each identifier, weakest first: a value under a later key replaces one under
+        // an earlier key.
+        private static readonly string[] ID_KEYS = { ID_KEY_LOWER, ID_KEY_UPPER };
+        private static readonly string[] EXTERNAL_ID_KEYS = { EXTERNAL_ID_KEY, EXTERNAL_ID_LEGACY_KEY };
+        private static readonly string[] STUDIO_ID_KEYS = { STUDIO_ID_KEY, STUDIO_ID_LEGACY_KEY };
+
         /// <summary>
         /// Set by the caller before RunRequest: the report type decides which lists are searched,
         /// and Account supplies the keys for the account detail sunrisebar.
@@ -53,6 +64,27 @@
             _dataSrc = dataSrc;
         }
 
+        /// <summary>
+        /// Returns the identifier sets to look up, in the order they are to be tried.
+        /// </summary>
+        private static List<NavigationTarget> GetNavigationTargets(JToken target)
+        {
+            var entries = target.OfType<JObject>().ToList();
+
+            // All entries combined come first, so the values that take precedence are tried before
+            // any fallback: for target [{"id":"a"},{"ID":"b"}], "b" is looked up before "a".
+            var navigationTargets = new List<NavigationTarget> { new NavigationTarget(entries) };
+
+            // A single entry is already covered by the combined set.
+            if (entries.Count > 1)
+            {
+                navigationTargets.AddRange(Enumerable.Reverse(entries)
+                    .Select(entry => new NavigationTarget(new[] { entry })));
+            }
+
+            return navigationTargets;
+        }
+
         public override Task RunRequest()
         {
             var success = false;
@@ -62,37 +94,7 @@
                 // A missing configObject or target throws here; the exception is caught below and
                 // reported as a failed navigation.
                 var target = (getPayloadValue(CONFIG_OBJECT_JSON_KEY) as JObject)["target"];
-                string id = null;
-                string externalId = null;
-                string studioId = null;
-
-                // For each key, the value comes from the last object that has it. The uppercase
-                // and legacy keys are read after the newer ones, so they win: for target
-                // [{"id":"a"},{"ID":"b"}], id ends as "b".
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(ID_KEY_LOWER)))
-                {
-                    id = jObject[ID_KEY_LOWER].ToString();
-                }
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(ID_KEY_UPPER)))
-                {
-                    id = jObject[ID_KEY_UPPER].ToString();
-                }
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(EXTERNAL_ID_KEY)))
-                {
-                    externalId = jObject[EXTERNAL_ID_KEY].ToString();
-                }
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(EXTERNAL_ID_LEGACY_KEY)))
-                {
-                    externalId = jObject[EXTERNAL_ID_LEGACY_KEY].ToString();
-                }
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(STUDIO_ID_KEY)))
-                {
-                    studioId = jObject[STUDIO_ID_KEY].ToString();
-                }
-                foreach (var jObject in target.OfType<JObject>().Where(jobj => jobj.ContainsKey(STUDIO_ID_LEGACY_KEY)))
-                {
-                    studioId = jObject[STUDIO_ID_LEGACY_KEY].ToString();
-                }
+                var navigationTargets = GetNavigationTargets(target);
 
                 // Because && binds tighter than ||, kol_profile__v enters this branch even when
                 // Account is null, and the Account?. accesses below allow for that.
@@ -103,12 +105,15 @@
                     var reports = RepoHTMLReports.GetReportsForType(HTMLReportTypes.account_profile_override__v);
                     var accountReports = RepoHTMLReports.GetReportsForType(HTMLReportTypes.account_reports__v);
                     var kolReports = RepoHTMLReports.GetReportsForType(HTMLReportTypes.kol_profile__v);
-                    // Searches account reports first, then profile overrides, then kol profiles;
-                    // the first report matching any non-null identifier wins, and with no
-                    // identifiers nothing matches.
-                    var report = accountReports.Concat(reports)
+                    // Account reports come first, then profile overrides, then kol profiles. Within
+                    // one navigation target the first report matching any identifier wins; the next
+                    // target is only consulted when the ones before it match no report.
+                    var searchedReports = accountReports.Concat(reports)
                         .Concat(kolReports)
-                        .FirstOrDefault(htmlReport => (id != null && htmlReport.id == id) || (externalId != null && htmlReport.external_id__v == externalId) || (studioId != null && htmlReport.studio_id__v == studioId));
+                        .ToList();
+                    var report = navigationTargets
+                        .Select(navigationTarget => searchedReports.FirstOrDefault(htmlReport => navigationTarget.Matches(htmlReport.id, htmlReport.external_id__v, htmlReport.studio_id__v)))
+                        .FirstOrDefault(htmlReport => htmlReport != null);
 
                     if (report != null)
                     {
@@ -126,8 +131,10 @@
                     var territoryInsights = RepoHTMLReports.GetReportsForType(HTMLReportTypes.territory_insights__v);
                     var territoryInsightsDefault = RepoHTMLReports.GetReportsForType(HTMLReportTypes.territory_insights_default__v);
 
-                    var report = territoryInsights.Concat(territoryInsightsDefault)
-                        .FirstOrDefault(htmlReport => (id != null && htmlReport.id == id) || (externalId != null && htmlReport.external_id__v == externalId) || (studioId != null && htmlReport.studio_id__v == studioId));
+                    var searchedReports = territoryInsights.Concat(territoryInsightsDefault).ToList();
+                    var report = navigationTargets
+                        .Select(navigationTarget => searchedReports.FirstOrDefault(htmlReport => navigationTarget.Matches(htmlReport.id, htmlReport.external_id__v, htmlReport.studio_id__v)))
+                        .FirstOrDefault(htmlReport => htmlReport != null);
 
                     if (report != null)
                     {
@@ -169,5 +176,45 @@
             // All work above runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// One set of identifiers to look a report up by. An identifier the page did not supply is
+        /// null and never matches.
+        /// </summary>
+        private sealed class NavigationTarget
+        {
+            private readonly string _id;
+            private readonly string _externalId;
+            private readonly string _studioId;
+
+            public NavigationTarget(IReadOnlyCollection<JObject> entries)
+            {
+                _id = GetLastValue(entries, ID_KEYS);
+                _externalId = GetLastValue(entries, EXTERNAL_ID_KEYS);
+                _studioId = GetLastValue(entries, STUDIO_ID_KEYS);
+            }
+
+            public bool Matches(string id, string externalId, string studioId)
+            {
+                return (_id != null && id == _id)
+                    || (_externalId != null && externalId == _externalId)
+                    || (_studioId != null && studioId == _studioId);
+            }
+
+            // The last key that is present wins, and for that key the last entry that has it.
+            private static string GetLastValue(IReadOnlyCollection<JObject> entries, string[] keys)
+            {
+                string value = null;
+                foreach (var key in keys)
+                {
+                    foreach (var entry in entries.Where(jobj => jobj.ContainsKey(key)))
+                    {
+                        value = entry[key].ToString();
+                    }
+                }
+
+                return value;
+            }
+        }
     }
 }
